The Transfer and TraySync tests rebuild the same cloud-side directory with a fresh `Path.Combine(m_Root, "Out", ...)` or `Path.Combine(m_Root, "Tray", ...)` at nearly every check. The tray path alone is spelled out seven times. This makes the assertions long and hard to scan, and hides which folder each check looks at. If the folder name is changed in one spot and missed in another, a check could quietly look at the wrong place. Each test should name its cloud folder once and build every check on that name. Every check and every expected value must stay exactly as it is.

Today Transfer creates its target with `Directory.CreateDirectory(Path.Combine(m_Root, "Out"))`. It then repeats `m_Root, "Out"` in each later file check, and in two of them also repeats `"Docs"` for the moved folder. TraySync works the same way: every cloud-side check starts from `Path.Combine(m_Root, "Tray", ...)`. That covers the first content checks, the deleted `l.txt`, the uploaded `n.txt`, the `Directory.Delete` that clears the cloud root, and both conditions of the final `SpinUntil`. The folder each test looks at is a single fact, but it is restated at every assertion.

The cost is readability and fragility. In TraySync's polling condition, two `Path.Combine(m_Root, "Tray", ...)` calls make the lambda wrap across two lines. A reader has to compare the segments to confirm both conditions look under the same folder. The same holds for the two checks on the moved `Docs` tree in Transfer.

I want one local per folder, declared where the folder first matters, with every check built on it. In Transfer, `output` holds `Path.Combine(m_Root, "Out")` and also replaces the argument to `Directory.CreateDirectory`, so creation and inspection share one value. After the folder move, `moved` holds `Path.Combine(output, "Docs")` for the `Sub/b.txt` and `a.txt` checks. In TraySync, `tray` holds `Path.Combine(m_Root, "Tray")`. I declare it right after the first `SyncFolderAsync`, just before the first cloud check. A short comment says it is the cloud side of the tray folder, because a bare `tray` next to `m_Local` could be misread.

I considered a private helper on the class that joins segments under `m_Root`. Only these two tests need it, though. Other tests build paths under `m_Root` with `Path.Combine` at most twice for any one folder. A local variable matches how the file already works, for example `string local = Write(m_Local, ...)` or `string l = Write(...)`, and it keeps each test self-contained. I also leave the `"Tray"` string in the `SyncFolderAsync`, `SyncFileAsync` and `MonitorChanges` calls, and in the `Write(m_Root, "Tray/c.txt", ...)` setup. Those are the cloud folder name handed to the sync manager and a relative path handed to `Write`. They play a different role from the absolute directory on disk, and folding them into `tray` would change what is passed to the code under test. The `m_Local` paths stay too, since they are already one level deep.

Behaviour must not change, and it doesn't. `Path.Combine` is pure string joining. None of the segments involved is rooted, so joining in two steps gives the same string as joining in one. Suppose the test's temporary root is T. The current line combines T, "Out", "a (2).txt" in one call and yields T\Out\a (2).txt. The new line combines `output`, which is T\Out, with "a (2).txt", and yields the same T\Out\a (2).txt. Likewise, the current `Path.Combine(m_Root, "Tray", "Sub", "s.txt")` gives T\Tray\Sub\s.txt, and `Path.Combine(tray, "Sub", "s.txt")` gives the same. `Directory.Delete(tray, true)` removes the same directory as before, and the recursive flag stays.

Order matters for one thing only. `tray` and `output` are plain strings, so they can be computed before the directories exist. Computing `tray` before `Directory.Delete` and reusing it afterwards is fine, because the polling condition re-checks `File.Exists` on every spin. It does not depend on the folder existing when the string was built. `moved` is declared after the move transfer purely for reading order. It would give the same value earlier.

Nothing outside these two tests changes. The `Assert.False(Directory.Exists(Path.Combine(m_Root, "Docs")))` check in Transfer names the source folder, not the target, so it stays as it is. So do the expected texts "a", "b", "sub", "local x" and "n", and the 10000 ms polling limit.

No new test is needed, because the cases are unchanged. What the existing assertions must still pin down is that every cloud-side check reads the same paths as before. The copy with the suggested name lands in Out as "a (2).txt", the moved tree sits under Out/Docs, and the re-uploaded n.txt and Sub/s.txt reappear under Tray after the cloud root is deleted. Each rewritten check resolves to the identical path string, so any result they give now, they will give afterwards.

@@ -311,7 +311,8 @@
         BaseWebProvider provider = SignedIn();
         Write(m_Root, "Docs/a.txt", "a");
         Write(m_Root, "Docs/Sub/b.txt", "b");
-        Directory.CreateDirectory(Path.Combine(m_Root, "Out"));
+        string output = Path.Combine(m_Root, "Out");
+        Directory.CreateDirectory(output);
         ITransferTarget target = Folder(provider, "/Out").Manipulator.GetTransferTarget();
         TestTransferContext context = new TestTransferContext();
 
@@ -319,13 +320,14 @@
         // The context answers the name conflict with the suggested name, so the second copy lands
         // as "a (2).txt".
         Assert.True(target.TransferItemTo(context, Item(provider, "/Docs/a.txt").Model, false));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(m_Root, "Out", "a (2).txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(output, "a (2).txt")));
 
         // Moving a folder copies its whole tree, including Sub/b.txt, and then removes the source
         // directory.
         Assert.True(target.TransferItemTo(context, Folder(provider, "/Docs").SearchResultItem, true));
-        Assert.Equal("b", File.ReadAllText(Path.Combine(m_Root, "Out", "Docs", "Sub", "b.txt")));
-        Assert.True(File.Exists(Path.Combine(m_Root, "Out", "Docs", "a.txt")));
+        string moved = Path.Combine(output, "Docs");
+        Assert.Equal("b", File.ReadAllText(Path.Combine(moved, "Sub", "b.txt")));
+        Assert.True(File.Exists(Path.Combine(moved, "a.txt")));
         Assert.False(Directory.Exists(Path.Combine(m_Root, "Docs")));
 
         // With cancellation pending, the transfer returns false, and neither this nor the earlier
@@ -351,9 +353,11 @@
 
         await sync.SyncFolderAsync(m_Local, "Tray");
 
-        Assert.Equal("sub", File.ReadAllText(Path.Combine(m_Root, "Tray", "Sub", "s.txt")));
+        // The cloud side of the tray folder, which every cloud check below reads from.
+        string tray = Path.Combine(m_Root, "Tray");
+        Assert.Equal("sub", File.ReadAllText(Path.Combine(tray, "Sub", "s.txt")));
         Assert.Equal("cloud", File.ReadAllText(Path.Combine(m_Local, "c.txt")));
-        Assert.Equal("local x", File.ReadAllText(Path.Combine(m_Root, "Tray", "x.txt")));
+        Assert.Equal("local x", File.ReadAllText(Path.Combine(tray, "x.txt")));
         Assert.Equal("cloud x", File.ReadAllText(Path.Combine(m_Local, "x(2).txt")));
         Assert.Equal(SyncStatus.Synced, sync.GetSyncStatus(l));
         // Each file is reported as Syncing and then Synced; only l.txt's reports are checked.
@@ -362,20 +366,20 @@
         // deleted locally, unchanged in the cloud: deleted in the cloud
         File.Delete(l);
         await sync.SyncFolderAsync(m_Local, "Tray");
-        Assert.False(File.Exists(Path.Combine(m_Root, "Tray", "l.txt")));
+        Assert.False(File.Exists(Path.Combine(tray, "l.txt")));
 
         string n = Write(m_Local, "n.txt", "n");
         // SyncFileAsync uploads a single file into the given cloud folder.
         await sync.SyncFileAsync(n, "Tray");
-        Assert.Equal("n", File.ReadAllText(Path.Combine(m_Root, "Tray", "n.txt")));
+        Assert.Equal("n", File.ReadAllText(Path.Combine(tray, "n.txt")));
 
         // a missing cloud root clears the markers: the next timed pass uploads again, deleting nothing
-        Directory.Delete(Path.Combine(m_Root, "Tray"), true);
+        Directory.Delete(tray, true);
         // Starts timed passes with 100 as the interval. The test polls for up to 10000 ms until
         // both the top-level and the nested files are back in the cloud.
         sync.MonitorChanges(m_Local, "Tray", true, 100);
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(m_Root, "Tray", "n.txt"))
-            && File.Exists(Path.Combine(m_Root, "Tray", "Sub", "s.txt")), 10000));
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(tray, "n.txt"))
+            && File.Exists(Path.Combine(tray, "Sub", "s.txt")), 10000));
         sync.MonitorChanges(m_Local, "Tray", false, 100);
         // The local file survives the pass even though the cloud copy had been deleted, because
         // the cleared markers make the pass upload instead of delete.
